An entry for a deleted root records when the deletion happened, but gives no help in deciding whether it has been kept long enough. Every caller has to do the date arithmetic itself, and an entry whose date was never filled in looks centuries old, so it would be the first one cleared. I want to ask an entry when a retention period I choose ends and whether it is over at a given date, and to pick the entries that are over from a set, oldest deletion first. Undated entries must be recognisable and never count as over. A negative period is refused. Stored and serialised data stay unchanged.

DeletedRoot keeps the deletion moment in Deleted, a plain DateTime whose getter returns the field and whose setter goes through SetProperty. That is all the class says about time. Nothing there tells me whether the entry is old enough to be cleared, so anyone who wants to apply a retention period has to read the date and work out the rest.

The arithmetic looks trivial, but it hides a trap. A DateTime cannot be null, so an entry whose date was never assigned holds DateTime.MinValue, the first of January of year 1. Nothing around the property says so. The data layer fills Deleted from a row through DbConverter.ToDateTime, and an empty column probably comes out as that same minimum, though that conversion still has to be checked.

Take an entry that was never dated, a retention of 30 days and a reference of 9 February 2024 at 08:00. With the present property, a caller who subtracts Deleted from the reference gets an age of more than two thousand years, which is far beyond 30 days, and the entry is judged ready to go. With the new members, HasDeletionDate is false, GetRetentionEnd returns null and IsRetentionOver returns false, so the entry stays until someone looks at it.

Now take an entry deleted on 10 January 2024 at 08:00 with the same 30 days. Today the property only hands back that date. With the new members, GetRetentionEnd gives 9 February 2024 at 08:00. IsRetentionOver is false for a reference of 07:59 that morning and true for 08:00 exactly, because I treat the end itself as over. The comparison is therefore greater-or-equal, and the comment says so, since this is the boundary people tend to guess wrongly.

I put the rule on the entity because it depends only on its own date and on what the caller passes in. The retention length is a policy, and I see no ground in this class for choosing one, so it stays a parameter with no default. A built-in number of days would quietly become a rule that nobody has decided on.

The reference date is a parameter for a similar reason. Reading the clock inside the method would force a choice between local time and UTC, and nothing around Deleted says which one the stored value follows. The caller who knows how the dates are written can pass a matching reference, and the comment asks for exactly that. It also makes the result repeatable, so a boundary test needs no trick with the clock.

An alternative is to make Deleted nullable, which would state the missing date openly. That would change the type of a public virtual property that the data layer assigns and other code may read as a DateTime. A separate read-only HasDeletionDate gives the same information and leaves every present use of Deleted as it is. Both accessors keep their bodies.

Very long periods need some care. A caller who wants to keep everything may well pass TimeSpan.MaxValue, and DateTime.Add throws when the result passes DateTime.MaxValue. I compare the period with the room left after Deleted before adding anything, and return null when it does not fit. Null then has one practical meaning in both situations: the retention never ends. IsRetentionOver only has to test HasValue.

A negative period makes no sense and would declare an entry over before it was even deleted, so it raises ArgumentOutOfRangeException. Zero remains valid and means the entry may go from the moment of deletion. The check lives in one small private method because the selection over a set needs it too. Without it there, a wrong period would pass unnoticed whenever the set happens to be empty, and fail only on the day it holds something.

Selecting from a set is the operation a cleaning job or a screen would really use, so SelectRetentionOver offers it directly. It filters with IsRetentionOver, so the single-entry answer and the set answer cannot drift apart, and orders by Deleted with the oldest first. It returns a finished list, not a lazy query, which lets the caller remove items from the source collection while walking through the result. A null source raises ArgumentNullException. The method uses Where, OrderBy and ToList, hence the System.Linq import.

The class is marked Serializable and is loaded from database rows, so I want no trace of this feature in either form. None of the new members has a backing field; everything is computed from Deleted. HasDeletionDate is the only new property, and it carries DbIgnore and ObdaLinSerializeIgnore, which by their names should keep it out of the mapping and of the serialised output. The other members are methods, which a mapper that works on properties should leave alone.

HasDeletionDate can be useful as a column or a binding, so Names gets a matching entry with the same spelling, next to the one for Deleted. One limit is worth knowing: the property follows Deleted but announces nothing of its own. If SetProperty raises a change notification, which is probable, it names only Deleted, and a bound screen would have to read HasDeletionDate again by itself. I accept that for a value that is normally set once, when the entry is created.

A few comments have to carry the meaning. The class gets a summary saying that it is the trace of a deleted Root and that it can judge a retention period chosen by the caller. Deleted gets one explaining that DateTime.MinValue means the date was never recorded, because that convention now has consequences. Nothing is deleted by any of this: the new members only answer questions, and the caller still decides what to do with the entries.

Tests should pin down the boundary first: one minute before the end, the end itself, and some time after it. Next come the undated entry, which must give null and false for any valid period, and TimeSpan.MaxValue on a dated entry, which must give null without throwing. For the set, I would mix recent, old and undated entries in a random order and check that only the old ones come back, oldest first, and that a negative period is refused even with an empty set. A last check should confirm that the saved columns and the serialised output show no HasDeletionDate, since that rests on the two attributes.

@@ -1,10 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obdalin.CYTELIO.OM;
 
 namespace Obdalin.CYTELIO.OM.Global
 {
     //définition de la classe,de la table, avec le nom de la pk
+    /// <summary>
+    /// Trace kept of a Root that has been deleted. From its deletion date, the entry can tell
+    /// whether a retention period chosen by the caller is over. It never deletes anything itself.
+    /// </summary>
     
     [Serializable]
     public class DeletedRoot : BaseOM, IHasCode, IHasId, IObdalinGlobal
@@ -37,15 +42,74 @@
         }
 
         private DateTime _deleted;
+        /// <summary>
+        /// Moment of the deletion. DateTime.MinValue means that the date was never recorded,
+        /// see HasDeletionDate.
+        /// </summary>
         public virtual DateTime Deleted
         {
             get { return _deleted; }
             set { SetProperty(ref _deleted, Names.Deleted, value); }
         }
 
-
-        #endregion
-
+        /// <summary>
+        /// False when the deletion date was never recorded. Computed from Deleted, so it is
+        /// neither stored nor serialized.
+        /// </summary>
+        [DbIgnore]
+        [ObdaLinSerializeIgnore]
+        public bool HasDeletionDate
+        {
+            get { return Deleted != DateTime.MinValue; }
+        }
+
+
+        #endregion
+
+
+
+
+        #region Retention
+        /// <summary>
+        /// Moment at which this entry has been kept for the whole retention period.
+        /// </summary>
+        /// <param name="retention">Time to keep the entry after the deletion, zero or more.</param>
+        /// <returns>
+        /// Null when the entry has no deletion date, or when the period runs past the last date
+        /// that a DateTime can hold. In both cases the retention never ends.
+        /// </returns>
+        public DateTime? GetRetentionEnd(TimeSpan retention)
+        {
+            CheckRetention(retention);
+
+            if (!HasDeletionDate)
+                return null;
+
+            // Compared before adding, because DateTime.Add throws past DateTime.MaxValue.
+            if (retention > DateTime.MaxValue - Deleted)
+                return null;
+
+            return Deleted.Add(retention);
+        }
+
+        /// <summary>
+        /// True when the retention period is over at the reference date. The end itself counts
+        /// as over. An entry without a deletion date is never over.
+        /// </summary>
+        /// <param name="retention">Time to keep the entry after the deletion, zero or more.</param>
+        /// <param name="reference">Date to compare with, in the same time zone as Deleted.</param>
+        public bool IsRetentionOver(TimeSpan retention, DateTime reference)
+        {
+            DateTime? end = GetRetentionEnd(retention);
+            return end.HasValue && reference >= end.Value;
+        }
+
+        private static void CheckRetention(TimeSpan retention)
+        {
+            if (retention < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("retention", retention, "The retention period cannot be negative.");
+        }
+        #endregion
 
 
 
@@ -110,6 +174,30 @@
         #endregion
 
 
+        #region Retention selection
+        /// <summary>
+        /// Entries whose retention period is over at the reference date, oldest deletion first.
+        /// The result is a new list, so the source can be changed while reading it.
+        /// </summary>
+        /// <param name="entries">Entries to choose from.</param>
+        /// <param name="retention">Time to keep an entry after the deletion, zero or more.</param>
+        /// <param name="reference">Date to compare with, in the same time zone as Deleted.</param>
+        public static List<DeletedRoot> SelectRetentionOver(IEnumerable<DeletedRoot> entries, TimeSpan retention, DateTime reference)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+
+            // Checked here as well, so that a wrong period is refused even without any entry.
+            CheckRetention(retention);
+
+            return entries
+                .Where(e => e.IsRetentionOver(retention, reference))
+                .OrderBy(e => e.Deleted)
+                .ToList();
+        }
+        #endregion
+
+
         #region sub code
 
         /// <summary>
@@ -165,6 +253,11 @@
             /// </summary>
             public static string Deleted { get { return "Deleted"; } }
 
+            /// <summary>
+            /// Nom de la Propriété (calculée, non stockée)
+            /// </summary>
+            public static string HasDeletionDate { get { return "HasDeletionDate"; } }
+
             #region referenced object 
 
             public static string Root { get { return "Root"; } }
